The catch energy dialog only ever considers the first energy item in the static table. A player who has none of that one but holds another energy item sees "0/1" and cannot spend what they own. The dialog should offer an energy item the player actually has, keeping table order when several are owned, and show that item's count. Choosing the item option with no energy item owned should tell the player so with a short tip and leave the dialog open, rather than sending a use request. That choice should go by the count held at that moment. The ad option stays as it is.

The dialog decides which item it can spend in Start. It asks the static table for every prop of type CatchEnergy, gets a list back, and then takes the ID at index 0 without looking at what the player holds. The owned count is read from UserModel.Instance.mProps for that single ID. So the list may hold several energy items, but everything after the first is ignored, and the inventory only affects the number drawn, never the choice.

Suppose the table lists IDs 501 and 502 and the player holds two of 502 and none of 501. Today mPropsID becomes 501, the lookup finds nothing, and the text reads "0/1" in red. Tapping the item option then passes 501 to ApiHelper.UseCatchEnergyProps, which is an item the player does not have. With the change, the search passes over 501, settles on 502, and the text reads "2/1". The request carries 502.

The rule I want is the first prop in table order with at least one owned, falling back to the first listed prop when none is owned. That keeps today's outcome wherever it is already right: with three of 501 and five of 502, the dialog still picks 501 and shows "3/1". I considered adding the counts of all energy items together, but one use request names one ID, and a sum of 8 would describe no single item that the tap spends. It would also alter what is displayed in a case that works now. Showing the count of the chosen item keeps the number and the request about the same thing.

The second half of the need is the tap itself. In the useProps case the present code goes straight to the request, whatever the count is. The dialog closes and shows its tip only when the server reports success, so with nothing owned this callback most likely offers no feedback of its own. ApiHelper may surface an error elsewhere; that still has to be checked, but asking the server to spend an item that the dialog already shows as 0 has no use. A tip through DialogManager.Instance.AddTipDialog fits, since the dialog already talks to the player that way, and leaving the dialog open keeps the ad option within reach.

For the tap I prefer to choose and count again rather than remember the number from Start. The dialog can stay open for a while, and the inventory could change underneath it, for instance through a reward arriving. A remembered 0 would then refuse an item the player has just received. So the selection and drawing move into RefreshPropCount, which returns the count of the chosen prop. Start calls it once, and the useProps case calls it again before deciding. A side benefit is that the text is redrawn on the tap, so the number on screen agrees with the answer the player gets.

The reward ad button event has to stay out of that shared method. It records that the button was shown, and repeating it on every tap of the item option would inflate the figure. I keep it in Start, after the count is drawn, so it still fires once per opening and in the same order as now.

A few inventory shapes need care. An ID can be present in mProps with a value of 0, so checking for the key alone is not enough; the search tests for a count of at least 1. The small GetOwnedCount helper returns 0 for a missing key, which serves both the search and the final reading. If the table lists no CatchEnergy prop at all, the loop does nothing and mPropsID keeps its default, as today. The count then reads 0, and the tap now gives the tip instead of sending a request with that default ID.

There is one trade-off: the tap now trusts the local inventory to refuse. If the local count lagged behind the server, a request that might have succeeded would be held back. I accept that, because the same local count already drives the number and colour the player sees, and the server still has the final word on every request that is sent. Opening the dialog needs nothing new: CatchMainUI creates it through DialogManager with only the dialog constant. The comments describing the item as simply the first in the table do need to change with the rule.

Tests should pin the choice with inventories of only 502, of both items, of 501 stored as 0 beside one 502, and of nothing. For the empty inventory, the item option should send no request, show the tip and leave the dialog open. A further case should grant an item after Start and confirm that the tap sends its ID, and another should confirm that the button-shown event fires once however often the option is tapped.

@@ -1,8 +1,9 @@
 /*
  * Opens when catch energy runs out and offers two ways to restore it: spending one energy item or
- * watching a reward ad. Start takes the first prop of type CatchEnergy from the static table and
- * shows the owned count against the single item needed. The count is coloured by whether at least
- * one is owned. Both paths close the dialog and show a tip once their action completes.
+ * watching a reward ad. The item is the first prop of type CatchEnergy in the static table that the
+ * player owns, or the first listed one when none is owned. Its owned count is shown against the
+ * single item needed, coloured by whether at least one is owned. Both paths close the dialog and
+ * show a tip once their action completes; choosing the item with none owned only shows a tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class CatchEnergyNotEnoughDialog : BaseDialog
 {
     /// <summary>
-    /// Stays at its default when the table lists no CatchEnergy prop, and then the owned count
-    /// reads 0.
+    /// The prop that the item path spends, chosen by RefreshPropCount. Stays at its default when
+    /// the table lists no CatchEnergy prop, and then the owned count reads 0.
     /// </summary>
     private int mPropsID;
     public Text mPropCount;
@@ -20,17 +21,32 @@
     // Use this for initialization
     void Start()
     {
+        RefreshPropCount();
+
+        DataAnalyticsManager.Instance.OnRewardVideoButtonShow(DataConstant.AdPosition_RecoverCatchEnergy);
+    }
+
+    /// <summary>
+    /// Chooses the prop to spend and redraws its owned count. Returns that count.
+    /// </summary>
+    private int RefreshPropCount()
+    {
         List<Static_Props_t> propsTables = StaticDataInterface.Props.GetPropsByType(PropsType.CatchEnergy);
 
         if (propsTables.Count > 0)
             mPropsID = propsTables[0].ID;
 
-        int propCount = 0;
+        // The first listed prop stays chosen when the player owns none of them.
+        foreach (Static_Props_t props in propsTables)
+        {
+            if (GetOwnedCount(props.ID) >= 1)
+            {
+                mPropsID = props.ID;
+                break;
+            }
+        }
 
-        if (UserModel.Instance.mProps.ContainsKey(mPropsID))
-        {
-            propCount = UserModel.Instance.mProps[mPropsID];
-        }
+        int propCount = GetOwnedCount(mPropsID);
 
         // Example: owning 3 shows "3/1" in the light colour; owning none shows "0/1" in red.
         mPropCount.text = string.Format("{0}/1", propCount);
@@ -42,7 +58,17 @@
             mPropCount.color = new Color32(243, 77, 78, 255);
         }
 
-        DataAnalyticsManager.Instance.OnRewardVideoButtonShow(DataConstant.AdPosition_RecoverCatchEnergy);
+        return propCount;
+    }
+
+    private int GetOwnedCount(int propsID)
+    {
+        if (UserModel.Instance.mProps.ContainsKey(propsID))
+        {
+            return UserModel.Instance.mProps[propsID];
+        }
+
+        return 0;
     }
 
     public void ButtonClick(string parameter)
@@ -55,6 +81,13 @@
                 DialogManager.Instance.DestroyDialog(this);
                 break;
             case "useProps":
+
+                // Counted again here, as the owned props may have changed since the dialog opened.
+                if (RefreshPropCount() < 1)
+                {
+                    DialogManager.Instance.AddTipDialog("能量道具不足");
+                    break;
+                }
 
                 // The dialog closes and the tip appears only when the server reports success.
                 ApiHelper.UseCatchEnergyProps(mPropsID,(errCode) =>
